Default commands in a list or menu appear in bold, but their reported item width is based on the regular font. Bold text is usually wider, so a menu sized to a default item can cut off the end of its caption. The measured width of such an item should match the bold text actually drawn. Widths of all other items must stay as they are.

Painting and measuring disagree about the font. When Paint draws list text, it checks the command state for CommandStates.Default and, if the flag is set, builds a bold copy of the text font for the DrawString call that uses listStringFormat. OnMeasureItem adds the width of cmd.Text measured with e.Font as it stands and never looks at the state. A default command is therefore given room for regular letters and then painted with bold ones. Nothing fails outright, but when that item is the one that decides the menu width, the last character or so can fall outside the item.

Suppose a caption measures 60.4 pixels in the regular font and 66.8 in bold. These figures only illustrate the arithmetic, since real ones depend on the font. With the Default flag set, the present code casts 60.4 to int and adds 60 to ItemWidth, about seven pixels short of what gets drawn. With the new code the same list item adds 66. The same caption on a command without the flag adds 60 both before and after. Menu bar items also get 12 logical pixels of extra width, which may hide the shortfall for short captions, but the gap grows with the text, so that allowance is no cure.

I want the bold decision to live in one place that both methods consult, because a rule that Paint applies and OnMeasureItem lacks is what causes this mismatch. A fixed allowance for default items would be simpler, but it would be too small for long captions and wasteful for short ones. Measuring every item in bold would change widths that are correct today. So the measuring side builds the same kind of bold font from e.Font, measures with it and disposes it straight afterwards, just as the drawing side does.

The rule also has to consider the paint flags. Bold belongs to list text, so a default command measured without CommandPaintFlags.List should keep its regular width, and the shared check requires both the flag and the state. On the drawing side this changes nothing, because that code already handles list text only. It does mean that whoever calls OnMeasureItem for a menu has to pass the List flag when measuring as well as when drawing. That is probably so, but it should be checked. I leave the int cast alone, since rounding up would shift the width of ordinary items too.

A test should measure one caption four ways with the same font: with and without Default, each with and without List. Only the combination of both should add the bold width, and the other three should match one another. Choosing a long caption makes the bold and regular widths differ by more than the cast can hide. Repeating the list case with the MenuBar flag would confirm that the 12 logical pixels are still added on top of the bold width.

@@ -688,7 +688,7 @@
 					if ((flags & CommandPaintFlags.IndentText) != 0)
 						xText += 12;
 
-					bool isBold = (cmdState & CommandStates.Default) != 0;
+					bool isBold = IsTextBold(flags, cmdState);
 					Font textFont = cmdPaint.fontText;
 					// Default commands are drawn in a bold font created for this call and disposed
 					// right after drawing.
@@ -794,7 +794,17 @@
 				if ((flags & CommandPaintFlags.MenuBar) != 0)
 					e.ItemWidth += ScaleInfoBase.LogicalToScreen(12);
 
-				e.ItemWidth += (int) e.Graphics.MeasureString(cmd.Text, e.Font).Width;
+				// The text is measured in the style it is drawn with, so that a bold default
+				// command gets the room it needs.
+				bool isBold = IsTextBold(flags, cmd.State);
+				Font textFont = e.Font;
+				if (isBold)
+					textFont = new Font(textFont, FontStyle.Bold);
+
+				e.ItemWidth += (int) e.Graphics.MeasureString(cmd.Text, textFont).Width;
+
+				if (isBold)
+					textFont.Dispose();
 				return;
 			}
 
@@ -814,6 +824,25 @@
 			// Toolbar widths are reduced by the static itemWidthAdjust plus 4 pixels.
 			e.ItemWidth = size.Width - itemWidthAdjust - 4;
 			e.ItemHeight = size.Height;
+		}
+
+		/// <summary>
+		/// Indicates if the text of a command is drawn, and so must be measured, in bold.
+		/// </summary>
+		/// <param name="flags">
+		/// Indicates if the PaintXP is used in a toolbar or in a menu.
+		/// </param>
+		/// <param name="state">
+		/// Command state.
+		/// </param>
+		/// <returns>
+		/// <b>true</b> if the text is bold, <b>false</b> otherwise.
+		/// </returns>
+		private static bool IsTextBold(CommandPaintFlags flags, CommandStates state)
+		{
+			// Only list items show the default command in bold; toolbar text is always regular.
+			return (flags & CommandPaintFlags.List) != 0
+				&& (state & CommandStates.Default) != 0;
 		}
 
 		/// <summary>
